When a mapping item prints several values into a template range that contains merged cells, some of the values disappear from the report. Every cell of a merged area uses up a value, although only the area's top left cell is ever shown. An item whose only cell lies inside a merged area, away from its top left corner, shows nothing at all.

Please make a merged area count as one cell: it should take one value and show it. Ranges without merged cells must print exactly as they do today, including where the values start and which cells stay untouched.

The writer in PutCellValues walks the cells it is given and takes the next entry of values for each one. It never asks whether the cell can be seen. In a worksheet a merged area displays only the content of its top left cell. The other cells of the area still exist as objects and accept PutValue without complaint. A value written to one of them is stored, but the printed report does not show it.

Take four cells A1 to A4, where A1:A2 is one merged area and A3:A4 another, with values x, y and z and no repetition settings, so the index starts at 0. The present loop puts x in A1, y in A2 and z in A3. The reader sees x and then z, and y is missing with no sign that anything went wrong. With one value per area, x goes to A1 and y to A3. The range now really has two places to print in, so z finds no cell, just as any surplus value does today.

The comment above the loop gives a second useful case: StartIndex 2, five values and four cells. Unmerged, values 2, 3 and 4 fill the first three cells and the fourth is left alone, and that has to stay true. If the first two of those cells are merged, the present code puts value 3 into the covered half of the area. What I want is value 2 in the area and values 3 and 4 in the remaining two cells, which fills the range completely.

MappingCustomValueInfo and MappingFieldValueInfo both finish by calling PutCellValues, so the base class is the right home for this. Filtering the cells in each subclass would state the same rule twice and leave the shared writer open to the same mistake from a third one. Neither ExtractCellValues nor PutCellValues needs a different signature, so both subclasses keep compiling as they are.

Inside the writer I prefer to change what the loop iterates over and leave the loop body alone. The bounds check, the step through values, PutValue and FormatCell are all correct once each cell they receive is one that can show something. A private iterator that turns the given cells into visible ones keeps the merging rule apart from the index arithmetic. It also stays lazy, so enumeration still ends soon after the values run out.

The simplest filter would skip every merged cell that is not the top left of its area. That repairs the first example but fails when the range enters an area from the side. If an item is mapped to A2 alone and A1:A2 is merged, a skip would drop the value altogether, while today it lands in A2 where nobody sees it. So I resolve the area to its top left cell and return that one, fetching it from the worksheet when the cell at hand is not already it. The value then appears in A1.

Resolving means several given cells lead to the same target, so the iterator has to remember which areas it has already returned. The first row and first column identify an area within a sheet, and I add the sheet index because nothing in the signature promises that all cells come from one worksheet. A Tuple compares by value, which makes it a suitable key for a HashSet. Each area is returned at the point where it is first met, so whatever order the caller uses, by row or by column, still decides the order of the values.

Formatting follows without extra work. FormatCell receives the same cell as PutValue, so for a merged area it now acts on the top left cell, the one the value is shown in. For an unmerged cell the iterator returns the very object it was given, so both calls see what they see now.

There are consequences a template author could notice. Covered cells no longer receive values, so a formula that happens to refer to one would find it without the value it gets today. The top left cell may also lie outside the cells passed in. If two items are mapped to different parts of one merged area, both now write to the same cell and the later one wins, because the memory of used areas lasts for a single call. I accept that, since such an area can only show one value anyway.

Some documentation has to move along with the behaviour. The example in the loop speaks of four cells without saying whether they are merged, which would become ambiguous. The remarks on ExtractCellValues should say that merged areas are allowed in the input, and the description of the repetition property should say that an area uses one value. StartIndex itself keeps its meaning as a position among the values.

Tests should build a small worksheet and check the cells directly. The two merged pairs should show x and y, with A2 and A4 left unwritten. The StartIndex example should be pinned both unmerged and with its first two cells merged. A single value aimed at A2 should appear in A1, and a case with an area several columns wide, walked row by row, should prove that the area is used only once even when its cells are not met consecutively.

@@ -2,7 +2,8 @@
  * Abstract base for a value printed into report cells. Subclasses supply the name, type, part key,
  * serialized content and value extraction. AbstractCreate reads the stored type and hands the
  * content to the matching subclass factory. PutCellValues is the shared writer that both
- * subclasses call after building their cell data.
+ * subclasses call after building their cell data. It hands out one value per visible cell, so a
+ * merged area takes a single value, which is written to its top left cell.
  */
 using Aspose.Cells;
 using System;
@@ -20,7 +21,8 @@
     public abstract class MappingValueInfo
     {
         /// <summary>
-        /// 値の繰り返し
+        /// 値の繰り返し。
+        /// 結合セルは全体で一つのセルとして数え、値を一つだけ使う。
         /// </summary>
         public MappingMultiValueInfo MultiValueInfo { get; set; }
 
@@ -74,20 +76,32 @@
         }
 
         /// <summary>Extracts cell values.</summary>
+        /// <remarks>
+        /// The cells may include cells of merged areas. An area counts as one cell, however many of
+        /// its cells are passed.
+        /// </remarks>
         public abstract void ExtractCellValues(
             IEnumerable<Cell> cells, IRecord record, CalculationContextInfo info);
 
-        /// <summary>Puts cell values.</summary>
+        /// <summary>
+        /// Puts cell values, one for each visible cell.
+        /// </summary>
+        /// <param name="cells">
+        /// Cells to fill, in the order of the values. A merged area is filled once, in its top left
+        /// cell, even if that cell itself is not among the given ones.
+        /// </param>
+        /// <param name="cellData">Values to write and the format to apply to the written cells.</param>
         internal void PutCellValues(IEnumerable<Cell> cells, MappingCellData cellData)
         {
             // When there are no values, all cells are left untouched.
             var values = cellData.Values;
             if (values == null)
                 return;
-            // For example, with StartIndex 2, 5 values and 4 cells, values 2, 3 and 4 fill the
-            // first three cells and the fourth cell is left as it was.
+            // For example, with StartIndex 2, 5 values and 4 unmerged cells, values 2, 3 and 4 fill
+            // the first three cells and the fourth cell is left as it was. If the first two of the
+            // cells are merged, value 2 fills the merged area and values 3 and 4 the other two cells.
             int index = MultiValueInfo?.StartIndex ?? 0;
-            foreach (var cell in cells)
+            foreach (var cell in GetVisibleCells(cells))
             {
                 if (values.Length <= index)
                     break;
@@ -97,5 +111,43 @@
                 cellData.FormatCell(cell);
             }
         }
+
+        /// <summary>
+        /// Gets the cells that can show a value, in the order of the given cells.
+        /// </summary>
+        /// <remarks>
+        /// Only the top left cell of a merged area is shown. The area is therefore returned once, as
+        /// that cell, at the position where it is first met. Unmerged cells are returned as they are.
+        /// </remarks>
+        private static IEnumerable<Cell> GetVisibleCells(IEnumerable<Cell> cells)
+        {
+            // Sheet index, first row and first column of each merged area already returned.
+            var usedAreas = new HashSet<Tuple<int, int, int>>();
+            foreach (var cell in cells)
+            {
+                if (!cell.IsMerged)
+                {
+                    yield return cell;
+                    continue;
+                }
+
+                var area = cell.GetMergedRange();
+                var key = Tuple.Create(cell.Worksheet.Index, area.FirstRow, area.FirstColumn);
+                if (usedAreas.Add(key))
+                    yield return GetTopLeftCell(cell, area.FirstRow, area.FirstColumn);
+            }
+        }
+
+        /// <summary>
+        /// Gets the top left cell of the merged area that contains the given cell.
+        /// </summary>
+        private static Cell GetTopLeftCell(Cell cell, int firstRow, int firstColumn)
+        {
+            if (cell.Row == firstRow && cell.Column == firstColumn)
+                return cell;
+
+            // The given cells may enter the area away from its top left corner.
+            return cell.Worksheet.Cells[firstRow, firstColumn];
+        }
     }
 }
